The second Luminous Shot test is named for every cooldown stacking type being floored at a tenth, but it only checks the floor for the linear form. Even there it checks a single point, where the factor lands exactly on zero. A reciprocal or exponential path that skips the clamp would pass. So would a clamp that only catches factors at or below zero, letting 0.05 through. The test should prove the 0.1 floor for all three stacking types. It should also show the floor leaves factors above it alone and catches both small positive and negative factors.

The test `Each_cooldown_stacking_type_gives_its_factor_floored_at_a_tenth` has two halves. Under the outer base 20% and stack 5%, the foreach loop compares `Holder(3).secondaryCooldownScale` with the expected factor for each stacking type: 0.7 linear, 0.72727 reciprocal, 0.722 exponential. None of those values comes near 0.1, so the loop never reaches the floor. The second half switches to linear with a 30% base and checks a single value, `Holder(15)`. Its comment gives the arithmetic as 1 − (0.3 + 0.05 × 14) = 0, floored to 0.1.

That one point is weak evidence. Suppose the implementation only clamps the linear branch. Then the reciprocal and exponential branches could return 0.05 and nothing here would notice, even though the test name promises a floor for each type. Suppose instead the clamp is written as "if the factor is not positive, use 0.1". That also passes at exactly zero, yet it would hand back 0.05 for a factor just under the floor, which is a 95% cut. The present assertion cannot tell a real floor from either of these bugs. It also cannot tell whether the floor bites too early.

The straightforward way to reach the floor under every type is to raise the base, not to pile on stacks. With a 95% base and one stack, every form comes to the same 0.05. Linear gives 1 − 0.95. Reciprocal gives 0.05 / (1 + 0.05 × 0). Exponential gives 0.05 × 0.95⁰. So a single assertion per type shows that type clamps up to 0.1. At three stacks the factors fall further: linear gives 1 − (0.95 + 0.1) = −0.05, reciprocal gives 0.05 / 1.1, exponential gives 0.05 × 0.9025. All of these must still read 0.1.

I also want a value just above the floor. An 85% base gives 0.15 at one stack under all three forms, and that must come back unchanged as 0.15. Without it, an implementation that simply returned 0.1 whenever the base is large would look correct.

I considered reaching the floor with the existing 20%/5% settings and very large stack counts. Reciprocal would need around 142 stacks and exponential around 42, and checking those numbers in a comment is error-prone. The raised base is easier to verify by eye. It also keeps the stacking type as the only variable in each round, and the floor checks fit naturally inside the existing per-type `using` scope.

Those checks nest inside the type scope with their own `Set(ModSettings.LuminousShotCooldownReductionBase, …)` scopes. The outer scope keeps the stack at 5%, and the base returns to 20% once the inner scope ends. The later linear block already depends on that nesting behaviour, as its own comment says.

The linear block gets sharper in the same spirit. I walk it across the boundary in steps of one stack at the 30% base:
- 12 stacks: 1 − (0.3 + 0.05 × 11) = 0.15, which must stay 0.15.
- 13 stacks: 0.1 exactly, the floor itself.
- 14 stacks: 0.05, which must be raised to 0.1. This is the case a "zero or below" clamp fails.
- 15 stacks: the existing zero case, kept with its comment.
- 20 stacks: 1 − (0.3 + 0.05 × 19) = −0.25, showing a negative factor cannot leak through.

On float error, 13 stacks may compute a hair above or below 0.1 in single precision. The four-decimal comparison accepts either, so that case stays stable.

I leave the `Stats` index-2 check out of the floor cases. The loop compares it with 1 − factor for unfloored values. Whether the reported reduction is capped at 0.9 once the floor applies is probably so, but I have not checked it, and I do not want the floor assertions to depend on that. The existing `Stats` assertion at three stacks stays as it is.

Two comments need updating. The loop comment says base and stack stay at 20% and 5% between rounds, which stops being strictly true once the floor probes raise the base inside a round. It should say the raise is scoped. The file header says the second test runs the three stacking types "and then the floor on the factor", and it should now say that every type is checked against the floor and that the linear form is walked across it. No names change, no existing assertion is dropped or loosened, and the first test is untouched.

@@ -4,7 +4,8 @@
  * recalculates a body's stats and adds one primary-damage stack, then the tests read its charge
  * cap and cooldown scale. StrikeDamage sends a hit from a holder through a fresh event manager and
  * reads back the lightning strike coefficient it stored. The second test runs all three cooldown
- * stacking types and then the floor on the factor.
+ * stacking types, checks that each of them raises a factor below a tenth to that floor and leaves
+ * one above it alone, and then walks the linear form across the floor stack by stack.
  */
 using ItemQualities;
 using RoR2;
@@ -87,13 +88,30 @@
             })
             {
                 // Only the stacking type changes between rounds, and base and stack stay at 20%
-                // and 5%.
+                // and 5%, except inside the scopes below that raise the base to probe the floor.
                 using (Set(ModSettings.LuminousShotCooldownReductionStackType, type))
                 {
                     Assert.Equal(factor, Holder(3).secondaryCooldownScale, 4);
                     // Stats index 2 holds the reduction, so it is compared against 1 minus the
                     // factor.
                     Assert.Equal(1f - factor, Stats(Shot, 3)![2], 4);
+
+                    // A 95% base leaves 0.05 at one stack under every type (linear 1 − 0.95,
+                    // reciprocal 0.05 / 1, exponential 0.05 × 0.95⁰), so each type must raise it
+                    // to the floor. At three stacks it falls further (linear −0.05, reciprocal
+                    // 0.05 / 1.1, exponential 0.05 × 0.9025) and must still read 0.1.
+                    using (Set(ModSettings.LuminousShotCooldownReductionBase, 95f))
+                    {
+                        Assert.Equal(0.1f, Holder(1).secondaryCooldownScale, 4);
+                        Assert.Equal(0.1f, Holder(3).secondaryCooldownScale, 4);
+                    }
+
+                    // An 85% base leaves 0.15 at one stack under every type: above the floor, so
+                    // no type may clip it.
+                    using (Set(ModSettings.LuminousShotCooldownReductionBase, 85f))
+                    {
+                        Assert.Equal(0.15f, Holder(1).secondaryCooldownScale, 4);
+                    }
                 }
             }
 
@@ -101,8 +119,17 @@
             using (Set(ModSettings.LuminousShotCooldownReductionStackType, ModSettings.LuminousShotCooldownReductionStacking.Linear))
             using (Set(ModSettings.LuminousShotCooldownReductionBase, 30f))
             {
+                // 1 − (0.3 + 0.05 × 11) = 0.15 at 12 stacks: above the floor, left as it is.
+                Assert.Equal(0.15f, Holder(12).secondaryCooldownScale, 4);
+                // 1 − (0.3 + 0.05 × 12) = 0.1 at 13 stacks: exactly the floor.
+                Assert.Equal(0.1f, Holder(13).secondaryCooldownScale, 4);
+                // 1 − (0.3 + 0.05 × 13) = 0.05 at 14 stacks: between zero and the floor, so it is
+                // raised to 0.1 and not kept as a 95% reduction.
+                Assert.Equal(0.1f, Holder(14).secondaryCooldownScale, 4);
                 // 1 − (0.3 + 0.05 × 14) = 0 at 15 stacks, floored to 0.1: a 90% reduction.
                 Assert.Equal(0.1f, Holder(15).secondaryCooldownScale, 4);
+                // 1 − (0.3 + 0.05 × 19) = −0.25 at 20 stacks: a negative factor is floored too.
+                Assert.Equal(0.1f, Holder(20).secondaryCooldownScale, 4);
             }
         }
     }
